A fine or late-interest charge given only as a fixed amount is still sent as a percentage or monthly rate, so the request announces a rate of zero beside an amount that contradicts it. When the caller has not chosen a code, it should match the value that was filled in. Codes chosen explicitly, and charges given as a rate, must go out as they do today.

Multa and Mora each carry a codigo, a taxa and a valor. The codigo says which of the two numbers counts, but it starts with a constant, "PERCENTUAL" in Multa and "TAXAMENSAL" in Mora, and nothing ties it to the number the caller sets. Someone who fills only valor gets an object that contradicts itself: it declares a rate, the rate is zero, and the real amount sits in a field that the declared code does not refer to. Depending on how the bank treats that, the charge is probably either refused or issued without the intended fine.

Take new Multa { valor = 10m }. Under the present lines codigo reads "PERCENTUAL", with taxa 0 and valor 10. Under the new lines it reads "VALORFIXO" with the same two numbers. For new Mora { valor = 0.5m } the code goes from "TAXAMENSAL" to "VALORDIA". In contrast, new Multa { taxa = 2m } gives "PERCENTUAL" both before and after.

I keep codigo as a settable string and work out its default when it is read. Deciding inside the setter of valor would depend on the order in which an object initializer assigns its members, and a taxa assigned later would leave a wrong code behind. Reading late avoids that, because both numbers are in place by the time the object is serialized. Requiring every caller to set the code would also work, but it leaves the misleading default for the next one to trip over. Leaving out the zero field would not help either, since the code would still announce a rate.

The fixed-amount code applies only when taxa is exactly zero and valor is above zero. If both are filled, the rate code stays, as today, because guessing between two real numbers is not this class's job. An empty object also keeps the rate code, and so does a negative valor. An explicit codigo always wins, even when it disagrees with the numbers. The one side effect is that assigning null now counts as not choosing, so it yields the derived code instead of null; I accept that, as a charge without a code says nothing useful. The backing field is private, so by default the serializer ignores it and the JSON keeps its three members.

The calling layer already chooses Mora from a configured interest type that includes an exempt case, and it probably sets codigo itself for the other types; if so, nothing changes there. The two fixed-amount strings still have to be checked against the bank's documentation. Tests should pin down, for both classes, valor alone, taxa alone, both filled, neither filled, and an explicit code surviving, plus one case that assigns valor before taxa.

@@ -58,7 +58,19 @@
     /// </summary>
     public class Multa
     {
-        public string codigo { get; set; } = "PERCENTUAL";
+        private string _codigo;
+
+        /// <summary>
+        /// "PERCENTUAL" (usa taxa) ou "VALORFIXO" (usa valor). Se não for atribuído, acompanha
+        /// o campo preenchido: "VALORFIXO" quando só valor é informado, "PERCENTUAL" nos
+        /// demais casos.
+        /// </summary>
+        public string codigo
+        {
+            get => _codigo ?? (taxa == 0 && valor > 0 ? "VALORFIXO" : "PERCENTUAL");
+            set => _codigo = value;
+        }
+
         public decimal taxa { get; set; }
         public decimal valor { get; set; }
     }
@@ -68,7 +80,19 @@
     /// </summary>
     public class Mora
     {
-        public string codigo { get; set; } = "TAXAMENSAL";
+        private string _codigo;
+
+        /// <summary>
+        /// "TAXAMENSAL" (usa taxa) ou "VALORDIA" (usa valor). Se não for atribuído, acompanha
+        /// o campo preenchido: "VALORDIA" quando só valor é informado, "TAXAMENSAL" nos
+        /// demais casos.
+        /// </summary>
+        public string codigo
+        {
+            get => _codigo ?? (taxa == 0 && valor > 0 ? "VALORDIA" : "TAXAMENSAL");
+            set => _codigo = value;
+        }
+
         public decimal taxa { get; set; }
         public decimal valor { get; set; }
     }
